The "cannot be reached" behaviour of the total pages is only checked for the Dorla register, so the QuadaTec, Elrenex and Bravatec pages could lose their fallback message unnoticed. A stand-in process that dies on start-up goes unnoticed too, and the pages then read as unreachable. A test expecting that message passes for the wrong reason. Nothing checks that a page shows a total again once its server answers, or stops showing one once it goes away. A wrong page also stops the run without saying which one it was. Please close these gaps.

Today the unreachable case lives in one test that asks only `IPJucerDorlaZa` and `IPDanasDorlaZa` with no process running. It then starts the stand-ins with `"64=127.0.0.4"`, an address with no values, and checks `IPJucerDorlaZa` once more. The five other register pages are `IPJucerQuadaTecKasa1`, `IPDanasQuadaTecKasa1`, `IPJucerElrenexInKasa1`, `IPJucerBravatecKasa1` and `IPDanasBravatecKasa1`. Each is only ever asked while its stand-in is serving values. If one of them started throwing, or printing an empty total, when its register is silent, no test would fail.

I want one list of every register page the class already exercises, so the unreachable checks can run over all of them. That is seven pages. Elrenex appears only with its "Jucer" page, so the list holds only that one. I won't add a page the tests have never requested. The message text also moves to a single constant. The unreachable test, the new recovery test and the `IndexDates` expectation all need it, and the last one is the same sentence followed by " Hvala.". Writing it there as the constant plus " Hvala." keeps the expected text character for character as it is.

The second weakness is in `StartStandIns`. It calls `stubs.StandardOutput.ReadLine()` and throws the result away. If the stand-in process exits before it is ready, say because an address cannot be bound or an argument is malformed, `ReadLine` returns null at end of stream and the test carries on. For the total tests that means a confusing mismatch. For the unreachable test it is worse. With `"64=127.0.0.4"` the expected answer is the fallback message, and a dead process produces exactly that message. The check passes without ever testing "address but no values". So the first line now has to be non-null, and the failure names the arguments the process was given. I use `Assert.True` with a message because the test already relies on xUnit's `Assert` and `Assert.NotNull` takes no message. When the process has already ended, the `finally` in `AssertTotals` is never reached for it, because the assertion throws before the `try`. Nothing is left running in that case.

Third, `AssertTotals` calls `Assert.Equal` page by page. The first wrong page aborts the loop, and xUnit's failure shows two strings but not which page produced them. Take the first total test. Suppose `IPJucerQuadaTecKasa1` rendered "11.12" instead of "11.11". Today the report says only that "11.11" differs from "11.12". The six remaining pages are never asked, so I wouldn't learn whether the fault is one register or the rounding everywhere.

Instead, the loop will compare every page, collect a line such as `IPJucerQuadaTecKasa1: expected "11.11", got "11.12"` for each mismatch, and finish with `Assert.Empty` on that list. xUnit prints the collection contents when `Assert.Empty` fails, so all wrong pages show up in one report. No check gets looser. A test still fails if any page differs, and it still fails at once if a request throws, because `Total` is awaited as before. `List<string>` needs no new import. The file already uses `HttpClient`, `Task`, `Path` and `Prepend` without `using` lines, so implicit usings are on and `System.Collections.Generic` and `System.Linq` are in scope.

I considered the other shape the code suggests: keeping `Assert.Equal` and wrapping each call so the page name ends up in the message. That still stops at the first failure. Given that one stand-in process serves several registers at once, seeing the whole picture is the more useful report.

The rewritten unreachable test first walks every page in the list with no process started. Each must read exactly the fallback message. Then it starts all four registers, `"4=127.0.0.2"`, `"48=127.0.0.3"`, `"64=127.0.0.4"` and `"65=127.0.0.5"`, each with an address and no values. It expects the message on every page. The expected pairs come from projecting the page list with `Select(page => (page, Unreachable)).ToArray()`. The tuple element names differ from `(string Page, string Total)`, but tuple names are not part of the type, so the array passes to the `params` parameter unchanged. Using the same addresses as the first total test keeps the stand-in arguments in a form the stub process is already known to accept.

A new test covers recovery and staleness for one register. It first asks `IPJucerDorlaZa` with nothing running and expects the message. Then it runs `"64=127.0.0.4=31.111,32.222"` and expects "31.11" and "32.22". Those are the figures the first total test already pins for those values. After `AssertTotals` has killed the process and waited for it to exit, it expects the message again. The existing unreachable test already assumes the app does not remember a previous answer, because another test in the class may have served Dorla values moments earlier on the same hosted app. This test states that assumption directly instead of depending on test order. Dorla is the one register whose address-only run is already exercised in isolation, which is why I pick it.

Edge cases worth keeping in mind: the regex in `Total` still returns an empty string when the label is missing. None of the expectations is empty, so such a page still shows up as a mismatch, now with its name and `got ""`. The seven unreachable requests without a process go to loopback addresses with nothing listening. Those connections are refused rather than left to time out, so the test should stay quick. Whether the app itself has a short timeout still has to be checked if this ever turns slow.

The error text from `StartStandIns` joins the arguments with spaces. The arguments contain `=` and `,` but no spaces, so each register stays readable on its own. The `Stubs.dll` path is not part of that text, since it is the same for every run.

For the rest of the class, the first two total tests keep their data and expectations exactly. They only benefit from the per-page reporting. `IndexDatesShowsWhatTheMasterAnswers` keeps its two runs, `"master=12.5"` giving "125" and `"master=125"` giving the message followed by " Hvala.". Only the way that second expected string is spelled changes.

What the suite pins down afterwards: every register page shows the fallback message both when nothing answers and when its register answers without values. A page shows its total again once its register answers, and shows the message again after the register disappears. A stand-in that never becomes ready fails the test loudly instead of imitating an unreachable server.

@@ -25,6 +25,17 @@
     {
         private readonly HttpClient _client;
 
+        private const string Unreachable = "Aplikacija pokušava doći do rezultata. Molimo pokušajte kasnije.";
+
+        // Every total page tied to a register, so the unreachable checks cover all of them.
+        private static readonly string[] RegisterPages =
+        {
+            "IPJucerQuadaTecKasa1", "IPDanasQuadaTecKasa1",
+            "IPJucerElrenexInKasa1",
+            "IPJucerDorlaZa", "IPDanasDorlaZa",
+            "IPJucerBravatecKasa1", "IPDanasBravatecKasa1",
+        };
+
         public TotalsTests(StandInsFactory factory)
         {
             _client = factory.CreateClient();
@@ -37,7 +48,9 @@
         {
             var stubs = Process.Start(new ProcessStartInfo("dotnet", args.Prepend(Path.Combine(AppContext.BaseDirectory, "Stubs.dll"))) { RedirectStandardOutput = true });
             // Blocks until the process writes its first line, so no page is requested before then.
-            stubs.StandardOutput.ReadLine();
+            // A process that ends before writing it failed to start, and would otherwise leave
+            // every page reading as unreachable.
+            Assert.True(stubs.StandardOutput.ReadLine() != null, "Stubs.dll exited before it was ready: " + string.Join(" ", args));
             return stubs;
         }
 
@@ -55,10 +68,18 @@
             var stubs = StartStandIns(registers);
             try
             {
+                // Every page is compared before anything fails, so one wrong page does not hide
+                // the others; each mismatch names its page.
+                var mismatches = new List<string>();
                 foreach (var (page, total) in expected)
                 {
-                    Assert.Equal(total, await Total(page));
+                    var actual = await Total(page);
+                    if (actual != total)
+                    {
+                        mismatches.Add(page + ": expected \"" + total + "\", got \"" + actual + "\"");
+                    }
                 }
+                Assert.Empty(mismatches);
             }
             finally
             {
@@ -87,19 +108,32 @@
         [Fact]
         public async Task TotalPageSaysSoWhenAServerCannotBeReached()
         {
-            const string message = "Aplikacija pokušava doći do rezultata. Molimo pokušajte kasnije.";
-            // No process has been started yet, so these first checks see nothing answering; the
-            // last check starts one with an address but no values.
-            Assert.Equal(message, await Total("IPJucerDorlaZa"));
-            Assert.Equal(message, await Total("IPDanasDorlaZa"));
-            await AssertTotals(new[] { "64=127.0.0.4" }, ("IPJucerDorlaZa", message));
+            // No process has been started yet, so these first checks see nothing answering.
+            foreach (var page in RegisterPages)
+            {
+                Assert.Equal(Unreachable, await Total(page));
+            }
+            // Every register then gets an address but no values, which must read the same.
+            await AssertTotals(new[] { "4=127.0.0.2", "48=127.0.0.3", "64=127.0.0.4", "65=127.0.0.5" },
+                RegisterPages.Select(page => (page, Unreachable)).ToArray());
+        }
+
+        [Fact]
+        public async Task TotalPageFollowsTheServerComingAndGoing()
+        {
+            // Nothing answers at first, then the register serves values, and once its process has
+            // been killed the page must not keep showing the last total.
+            Assert.Equal(Unreachable, await Total("IPJucerDorlaZa"));
+            await AssertTotals(new[] { "64=127.0.0.4=31.111,32.222" }, ("IPJucerDorlaZa", "31.11"), ("IPDanasDorlaZa", "32.22"));
+            Assert.Equal(Unreachable, await Total("IPJucerDorlaZa"));
+            Assert.Equal(Unreachable, await Total("IPDanasDorlaZa"));
         }
 
         [Fact]
         public async Task IndexDatesShowsWhatTheMasterAnswers()
         {
             await AssertTotals(new[] { "master=12.5" }, ("IndexDates", "125"));
-            await AssertTotals(new[] { "master=125" }, ("IndexDates", "Aplikacija pokušava doći do rezultata. Molimo pokušajte kasnije. Hvala."));
+            await AssertTotals(new[] { "master=125" }, ("IndexDates", Unreachable + " Hvala."));
         }
     }
 }
